When a diagram is imported in the PhysicalRouting module, its wire, connector, option, part number and figure reports are saved along with everything else. The message meant to take the import back has no delete for any of them, so undoing such an import leaves five report documents in the database, owned by a diagram that is gone. Reversing an import should remove every report it saved. What gets saved, and in what order, must stay as it is, and imports in other modules must behave exactly as today.

Create builds two messages together: the one it returns, which saves, and `_reverseNm`, which Reverse hands back. The sheet shows the intended pattern, with `AddSaveSzDoc` on `nm` followed directly by `AddDeleteDoc` on `_reverseNm` using `_diagramMem.Sheet.Id`. The block guarded by `actMod == Apps.PhysicalRouting.ToString()` breaks that pattern. It makes four `AddSaveSzDoc` calls and one `AddSaveSzReportFigureDoc` call into `CollectionNames.Report`, and not one of them has a counterpart on `_reverseNm`.

The cause is simply that each delete has to be written by hand beside its save, and in this block nobody did so. Nothing fails when that happens, because both messages are valid on their own. The gap only shows in the data: the reports are saved with `diaId` as their owner, and after a reversal that owner no longer exists while the reports do. Importing and reversing repeatedly would probably pile up such leftovers, unless the server cleans up by owner, which I have no reason to assume.

Take a PhysicalRouting diagram whose five managers carry the ids "w1", "c1", "o1", "p1" and "f1". Today the block puts five saves into `nm` and zero deletes into `_reverseNm`. With the new code `nm` gets the same five saves, and `_reverseNm` gets five deletes in `CollectionNames.Report`, for "w1", "c1", "o1", "p1" and "f1" in that order. If the active module is anything else, the condition is false before and after, so neither message gains a report entry.

I want each report's save and delete next to each other, since separating them is how the omission goes unnoticed. Doing that for five managers inside Create would make an already long method harder to follow, so the block becomes a single call to a private method, `AddReports`, which receives the save message, the database name and the diagram id. The module condition stays in Create, where `actMod` is at hand. The method writes to the `_reverseNm` field directly, as Create does.

A looser alternative would be one delete keyed on the diagram id, given that all five reports share that owner. I reject it because the calls here delete a document by an id, and the diagram id is only the reports' owner, not their own id. The sheet is the closer model: it too is saved with `diaId` as owner and deleted by its own `Id`. A table of managers with a loop is also tempting, but the figure report goes through a different save call and would need a special case anyway, so five short groups read more plainly.

The deletes depend on the report managers exposing an `Id` just as the sheet does. Four of them go through the very same save call as the sheet, so that is probably so, and the figure manager probably follows suit; the compiler will settle it. It also still has to be checked that the save helpers store each report under that `Id`, since otherwise the delete would miss its target.

Absent managers need some care. Today a null `OptionListMgr` is passed straight to the save call, and whatever that call does with null is the behaviour callers get. Reading `Id` from a null manager would throw inside Create and could break an import that works now. So I leave the save calls with the arguments they have and add each delete only when its manager is not null. With `OptionListMgr` null and the other four present, the save calls are unchanged and the reverse message gets four report deletes instead of none.

Position matters a little as well. The call sits where the old block sat, after the sheet, so the saves keep their sequence, and the report deletes land right after the sheet's delete. Create's signature and Reverse's signature do not change. What a caller will notice is a longer reverse message in PhysicalRouting. The comments need to follow: the header only says the reports are saved, and the field's summary should state that there is a delete for each saved document. I also give Create and Reverse short summaries, because the promise that one undoes the other is the whole point here.

A test should run Create with the active module set to PhysicalRouting and five managers with distinct ids, then check that Reverse yields one `CollectionNames.Report` delete for each id. A second case should leave one manager null and expect the other four deletes, provided the save helper accepts null. A third should use another module and expect no report entries in either message. It is also worth pinning the order of the save message, so that a later rearrangement does not alter it unnoticed.

@@ -2,8 +2,8 @@
  * Turns a diagram loaded from file into one message that saves all of its documents, plus a second
  * message that deletes them again. Create fills both messages in one pass: the design metadata,
  * every non-null entity manager, the sheet and the packed drawing geometry. In the PhysicalRouting
- * module it also saves the five report managers. Reverse hands back the delete message built by
- * the most recent Create call.
+ * module it also saves the five report managers and adds their deletes. Reverse hands back the
+ * delete message built by the most recent Create call.
  */
 using AccessConfigService;
 using CircuitDesignPackage.Data;
@@ -22,7 +22,8 @@
         private readonly string _projectId;
         /// <summary>
         /// Filled by Create and returned by Reverse. It is null until Create has run and is
-        /// replaced on each call.
+        /// replaced on each call. It holds one delete for each document that Create saves, the
+        /// report managers included.
         /// </summary>
         private NetMessage _reverseNm;
 
@@ -32,6 +33,10 @@
             _projectId = projectId;
         }
 
+        /// <summary>
+        /// Builds the save message and, next to it, the delete message that takes the same
+        /// documents out again.
+        /// </summary>
         public NetMessage Create()
         {
             const string serverType = "EntityManager";
@@ -57,16 +62,10 @@
             }
             NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Project, _diagramMem.Sheet, "CircuitSheet", diaId);
             NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.Project, _diagramMem.Sheet.Id);
-            // Report managers are saved only when the active module is PhysicalRouting. The symbol
-            // list is a figure manager, so it uses its own save call.
+            // Report managers go into both messages only when the active module is PhysicalRouting.
             if (actMod == Apps.PhysicalRouting.ToString())
             {
-                NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Report, _diagramMem.WireListMgr, ReportType.Wire.ToString(), diaId);
-                NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Report, _diagramMem.ConnectorListMgr, ReportType.Connector.ToString(), diaId);
-                NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Report, _diagramMem.OptionListMgr, ReportType.Option.ToString(), diaId);
-                NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Report, _diagramMem.PartnumberListMgr, ReportType.Partnumber.ToString(), diaId);
-                var fignMgr = _diagramMem.SymbolListMgr;
-                NetObjAdder.AddSaveSzReportFigureDoc(nm, dbName, CollectionNames.Report, fignMgr, ReportType.Figure.ToString(), diaId);
+                AddReports(nm, dbName, diaId);
             }
             // The geometry is saved in the Drawing collection under the diagram id, tagged with
             // the active module.
@@ -76,6 +75,37 @@
             return nm;
         }
 
+        /// <summary>
+        /// Saves the five report managers under the diagram id and adds the delete of each one to
+        /// the reverse message. A manager that is null gets no delete, as it has no id.
+        /// </summary>
+        private void AddReports(NetMessage nm, string dbName, string diaId)
+        {
+            var wireMgr = _diagramMem.WireListMgr;
+            NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Report, wireMgr, ReportType.Wire.ToString(), diaId);
+            if (wireMgr != null) NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.Report, wireMgr.Id);
+
+            var connectorMgr = _diagramMem.ConnectorListMgr;
+            NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Report, connectorMgr, ReportType.Connector.ToString(), diaId);
+            if (connectorMgr != null) NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.Report, connectorMgr.Id);
+
+            var optionMgr = _diagramMem.OptionListMgr;
+            NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Report, optionMgr, ReportType.Option.ToString(), diaId);
+            if (optionMgr != null) NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.Report, optionMgr.Id);
+
+            var partnumberMgr = _diagramMem.PartnumberListMgr;
+            NetObjAdder.AddSaveSzDoc(nm, dbName, CollectionNames.Report, partnumberMgr, ReportType.Partnumber.ToString(), diaId);
+            if (partnumberMgr != null) NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.Report, partnumberMgr.Id);
+
+            // The symbol list is a figure manager, so it uses its own save call.
+            var fignMgr = _diagramMem.SymbolListMgr;
+            NetObjAdder.AddSaveSzReportFigureDoc(nm, dbName, CollectionNames.Report, fignMgr, ReportType.Figure.ToString(), diaId);
+            if (fignMgr != null) NetObjAdder.AddDeleteDoc(_reverseNm, dbName, CollectionNames.Report, fignMgr.Id);
+        }
+
+        /// <summary>
+        /// Returns the delete message of the most recent Create call, or null before the first one.
+        /// </summary>
         public NetMessage Reverse()
         {
             return _reverseNm;
